When one of the frame waits in the stage tests runs out, the test fails with nothing more than "timed out". The message does not say which wait stalled, where the character was, which sections were loaded, or whether the engine had already caught an exception. An exception is the most likely reason a wait never finishes. To find the cause today, a developer has to rerun the test under a debugger. A timed-out wait should fail with a message that names what it was waiting for and the relevant stage state at that moment, including any caught engine exceptions.

The `until` helper runs `done` before each frame and advances one frame at a time. It fails through `Assert.True(i < 300, "timed out")` once 300 frames pass without the condition holding. That bound is a good guard, because it keeps a broken stage from hanging the test run. The message is the weak part. Every wait in the file fails with the same two words: the three startup waits in the first test and the waits hidden inside `runTo` in the second.

It helps to look at what goes wrong when these waits stall. In the first test, the main layer may never set `initialized`. The background layer, with six cached sections and only loop generators, may never finish. Or the monster may never spawn even though both layers are ready. Each is a different bug, and "timed out" tells them apart no better than a line number does. In the second test, `runTo` waits for the character's x to reach a target. If the character stops, the useful facts are its current position, its velocity and what the section window holds, and none of them appear.

There is also a wider point. These tests end with `Assert.Empty(Engine.exceptions)`, which shows that the engine catches exceptions thrown during frames and keeps running. If a manager throws halfway through startup, its flag never flips and the wait times out. The exception that explains the timeout then sits unseen in `Engine.exceptions`, because the test fails before it reaches the final assertion. So the most common cause of a timeout is exactly the one the current message hides.

My plan is for `until` to take a short description of what it waits for as its first argument, plus an optional `Func<string>` that describes the relevant state. On timeout the helper builds a message from the frame limit, the description, the state text if one was given, and the caught exceptions if there are any. That message is passed to the assertion. The bound stays at 300 frames. I move it into a named constant so the loop and the message use the same number.

I build the message only on the failing path, through `if (i >= frameLimit) Assert.True(false, timeout(...))`. A state function called on every frame would cost time and could have side effects. The existing `Assert.True(i < 300, ...)` form would need the message computed before the check. The loop's shape and the order of check and frame stay as they are, so a wait whose condition already holds still runs no frames at all.

For the exceptions I use `Engine.exceptions.Cast<object>()` and join each one's `ToString()` with a separator. The file relies on `Engine.exceptions` only as something `Assert.Empty` accepts, so I do not depend on its element type. `Cast<object>` works on any enumerable, and `System.Linq` is already imported. When nothing was caught, the message does not mention exceptions.

I considered keeping the old one-argument `until` next to the new one, with a default description. All callers live in this file and the helper is private. A default such as "condition" would bring back the vague message for any call that forgets to describe itself. So I change the signature and update every call. Requiring the description is part of the point.

For `runTo`, the state function reports the character's x position and its `flixelPhysics.velocityX`, both already read elsewhere in the file, along with the current section layout. Here a trap shows up. The existing `sections` helper calls `Assert.Equal` on each neighbouring pair of end and start markers. If I used it inside a timeout report and the window happened to be broken, the contiguity assertion would throw while the message was being built. The real timeout would be hidden behind a misleading vector mismatch. So I split `sections` in two. A new `layout` helper returns the ordered name@start string without any checks, and `sections` runs its contiguity loop and then returns `layout(stage)`.

That split must not change what `sections` returns. `layout` queries `stage.pool.GetComponentsInChildren<TSection>()` ordered by `transform.position.x`, the same query `sections` already runs. It uses the same formatting, with `"(Clone)"` stripped and `getStart().position.x` appended after an `@`. The comment about Unity's clone suffix moves with the formatting into `layout`. Every existing string assertion, such as "A2@10 B@20 C@30 D@40" at x 20, therefore compares against the same text as before.

In the first test, the three startup waits share one local `Func<string>`. It reports `stage.manager.initialized` and `background.initialized`, so whichever wait stalls, the message shows which layer is stuck. The second wait still runs `Assert.Null(stage.player.character)` inside its condition, so the check that the monster waits for every layer is unchanged. The only additions are its description and the state function.

Two examples show the difference. Suppose the character in the second test stops at x 12.5 on its way to 20. Today `runTo(stage, 20)` fails with "timed out". With the change, it fails with "timed out after 300 frames waiting for the character to reach x 20; the character is at x 12.5 moving at 0, sections A1@0 A2@10 B@20 C@30". If a manager also threw, the message adds "; engine exceptions:" followed by the exception text. Or suppose the background layer never initializes in the first test. Today that is "timed out" again. After the change, the message reads "timed out after 300 frames waiting for the background layer to initialize; main layer initialized True, background initialized False", which points straight at the layer with six cached sections.

Edge cases are few. A state function that throws would replace the timeout with its own exception. So the state functions I write only read fields the tests already read once the relevant objects exist: `runTo` is only called after the monster has spawned, and the layer function reads two booleans. A wait that succeeds never calls the state function or touches `Engine.exceptions`, so passing runs behave exactly as before. The timeout message text changes from "timed out" to the longer form, but that text appears only in the failure output and nothing compares against it.

The header comment says the helpers "advance frames under a bound, then read the spawned sections". I extend it to say that a wait which runs out now reports what it waited for, the state at that moment and any caught exceptions. The summary on `until` said "at most 10 s of them". I reword it to name the frame limit and the new report, so neither comment becomes stale.

No assertion is removed or loosened. Every equality in both tests stays as written, and the contiguity check in `sections` still runs before its result is used. The change only makes a failed wait explain itself. That explanation matters most in exactly the case that currently forces a debugger session: a stage that throws, stalls, and leaves the only clue unread in `Engine.exceptions`.

@@ -4,8 +4,9 @@
  * spawns. It then checks the monster's stats taken from the save upgrades and the intro countdown
  * that ends with the HUD on and the monster running. The second test checks that sections stream
  * in ahead of the character and are dropped behind it. It also checks that the progress bar grows
- * as the character advances. The helpers advance frames under a bound, then read the spawned
- * sections and the bar's scale.
+ * as the character advances. The helpers advance frames under a bound and, when a wait runs out,
+ * fail with what they waited for, the state at that moment and any exceptions the engine caught.
+ * They also read the spawned sections and the bar's scale.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,16 @@
 		Engine.frames(1);
 		// After one frame the screen cover is shown; TestStage builds it hidden.
 		Assert.True(GameObject.Find("ScreenOff").renderer.enabled);
-		until(() => stage.manager.initialized);
+		// Every wait below reports both layers if it runs out, so a stuck layer is named.
+		Func<string> layers = () => "main layer initialized " + stage.manager.initialized + ", background initialized " + background.initialized;
+		until("the main layer to initialize", () => stage.manager.initialized, layers);
 		// Until the background layer is ready the player must still have no character, even though
 		// the main layer is already initialized.
-		until(() => {
+		until("the background layer to initialize", () => {
 			Assert.Null(stage.player.character);
 			return background.initialized;
-		});
-		until(() => stage.character != null);
+		}, layers);
+		until("the monster to spawn", () => stage.character != null, layers);
 		// The monster appears at the player's start position (2, 0, 0), takes that point as its
 		// checkpoint, and the cover is hidden again.
 		Assert.Equal(new Vector3(2, 0, 0), stage.character.transform.position);
@@ -116,18 +119,34 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	/// <summary>Runs frames until done, at most 10 s of them.</summary>
-	static void until(Func<bool> done) {
+	const int frameLimit = 300;
+
+	/// <summary>
+	/// Runs frames until done, at most frameLimit of them (10 s). On timeout the test fails naming
+	/// what it waited for, what state reports at that moment and any exceptions the engine caught,
+	/// since a thrown exception is the usual reason a wait never ends.
+	/// </summary>
+	static void until(string awaited, Func<bool> done, Func<string> state = null) {
 		// The condition is checked before each frame, so nothing runs if it already holds. After
-		// 300 frames the test fails instead of hanging.
+		// frameLimit frames the test fails instead of hanging.
 		for (int i = 0; !done(); i++) {
-			Assert.True(i < 300, "timed out");
+			if (i >= frameLimit) Assert.True(false, timeout(awaited, state));
 			Engine.frames(1);
 		}
 	}
 
+	/// <summary>The failure message of a wait that ran out; state is only called here.</summary>
+	static string timeout(string awaited, Func<string> state) {
+		string message = "timed out after " + frameLimit + " frames waiting for " + awaited;
+		if (state != null) message += "; " + state();
+		object[] caught = Engine.exceptions.Cast<object>().ToArray();
+		if (caught.Length > 0) message += "; engine exceptions: " + string.Join(" | ", caught.Select(e => e.ToString()).ToArray());
+		return message;
+	}
+
 	static void runTo(TestStage stage, float x) {
-		until(() => stage.character.transform.position.x >= x);
+		until("the character to reach x " + x, () => stage.character.transform.position.x >= x,
+			() => "the character is at x " + stage.character.transform.position.x + " moving at " + stage.character.flixelPhysics.velocityX + ", sections " + layout(stage));
 		// One more frame lets the managers react to the new position before the caller asserts.
 		Engine.frames(1);
 	}
@@ -138,6 +157,15 @@
 		// Checks that the sections are contiguous: each section's end marker lies exactly on the
 		// next one's start.
 		for (int i = 1; i < spawned.Length; i++) Assert.Equal(spawned[i - 1].getEnd().position, spawned[i].getStart().position);
+		return layout(stage);
+	}
+
+	/// <summary>
+	/// The spawned sections from left to right as name@start, without checking them, so a timeout
+	/// report can use it even when the window is broken.
+	/// </summary>
+	static string layout(TestStage stage) {
+		IEnumerable<TSection> spawned = stage.pool.GetComponentsInChildren<TSection>().OrderBy(s => s.transform.position.x);
 		// Unity appends "(Clone)" to instantiated names, so it is stripped to match the prefab
 		// names. Example: "C(Clone)" starting at 50 gives "C@50".
 		return string.Join(" ", spawned.Select(s => s.name.Replace("(Clone)", "") + "@" + s.getStart().position.x));
